In the orbital view a rally line vanishes completely as soon as either of its ends is on the dark side, so the player loses the direction of a rally whose other end is in plain sight. Draw the lit part of such a line and stop it where it passes onto the dark side; a leftover too short to read should not be drawn. Lines wholly on the dark side stay hidden, and never-hide lines stay whole. Hiding a line in orbit must also not switch off its object, so the line can return in the ground view without being set again.

ShowOrbital treats visibility as all or nothing. Unless neverHide is set, it takes the surface position of from, asks IsOnDarkSide about it, and on a yes deactivates the game object and returns. It then does the same for to. One dark end is therefore enough to lose the whole line, however much of it lies on the lit side.

That is a poor result for something whose job is to show where units go. A player looking at a building with a distant rally target sees nothing, exactly as if no rally were set. The information needed for something better is already at hand, because both surface positions and the dark side test are used right there.

The way of hiding has a second cost. Deactivating the game object also stops Update, which the header comment names as the thing that lays the line out in the ground view. A line hidden in orbit therefore stays missing after a switch to the ground until SetLine or a later visible ShowOrbital reactivates it. The comment beside the call accepts this by leaning on the next SetLine. If I hide only the quad, Update keeps running and the ground layout can bring the line back. The ground layout has to turn the quad on for that, which it probably does already; I want to confirm it.

With two ends there are three cases. Both dark means nothing to draw, so the quad goes off. Both lit means the line is drawn as it is today. One of each is the new case: the dark end moves to the place where the line crosses over, and the lit end stays put. I keep from as from and to as to, whichever of them moves, so the LookAt direction still runs from building to target.

To find the crossing I halve the span between the lit and the dark position repeatedly, testing the middle with IsOnDarkSide each time. An exact intersection would need the planet's centre and the rule behind the dark side test, and copying that rule here would let the two drift apart. Asking the camera class keeps one definition of dark. Twelve halvings leave an uncertainty of 1/4096 of the span, which is finer than a line needs, and returning the lit end of the last span guarantees a point the test accepts.

The search runs along the straight chord, not along an arc over the surface. Project moves a position along its camera ray, so every point on the chord lands on the same straight screen line that joins the two projected ends. A cut line is thus a true piece of the line that would be drawn whole, and it does not swing when an end crosses over. The price is that the cut can fall a little inside the visible rim of the globe. Following the arc would reach the rim but would change the slope of the line on screen.

This leans on IsOnDarkSide giving a sensible answer for positions below the surface, since the chord passes through the globe. A test based on direction or on a dividing plane does that, and it is probably one of those, but it has to be checked. The search also relies on a single crossing between a lit and a dark end, which holds for any flat dividing plane.

Take a line with from lit, to dark and the crossing at 70 percent of the span. Today the check on to deactivates the object and nothing is drawn. With the search, the middle at 0.5 is lit, 0.75 is dark, 0.625 is lit, and after twelve steps the returned point sits at 2867/4096, just under 0.7. The quad then covers the stretch from the building to that point. If from is the dark end, the same search runs from to, and the line begins at the crossing and ends at the target.

Now take two lit ends whose projected positions are 12 units apart. Both the present and the new lines give a quad scale of (1, 12, 1) and, with orbitalStretch at its default of 1, a shader stretch of 12. Because the stretch follows the drawn length, a cut line keeps the same pattern density too. Project has to accept a surface position in place of a Point for this, since the crossing is not a grid point; for uncut ends it receives the very value it used to compute itself.

When the lit end is right beside the boundary, the remaining piece can be almost nothing, while the quad is still one unit wide. That would show as a flickering speck without a readable direction. I drop cut lines shorter than a minimum projected length of 1, which equals the quad's width. The limit applies only to cut lines: an uncut line of length 0.4 is still drawn as it is now, while a cut one of 0.4 is hidden. I make the limit a public static like its neighbours so it can be tuned the same way.

Switching from the object to the quad touches two more places. ShowOrbital must turn the quad on again when it draws, alongside the existing activation of the object. SetLine must do it as well, because today setting a hidden line makes it visible at once, and that should hold. Callers are barely affected: RallyPoints keeps a list of lines and calls ShowOrbital without arguments, and that call stays the same. Any code that reads the object's active state to learn whether a line is hidden would now see it active, so that is worth a search.

A test should pin down each combination of lit and dark ends: both lit gives the full length, one dark gives a shorter line whose lit end has not moved, and both dark leaves the quad off with the object still active. It should run the one-dark case in both directions, check that neverHide draws the full line even with dark ends, and check that only cut lines obey the minimum length. A final case should hide a line in orbit, switch to the ground view with rally mode on and no new SetLine, and expect the line to be back after an Update.

@@ -2,8 +2,9 @@
  * Draws one pooled rally line from a building's tile to its rally target. SetLine stores both
  * points and reactivates the object each time it is called. Update then lays the line on the
  * ground grid while the ground view is active. ShowOrbital, called from outside, lays it out
- * toward the camera for the orbital view. Both layouts stop while rally mode is off, and OnReturn
- * clears the points so Update skips a pooled line.
+ * toward the camera for the orbital view and cuts it where it passes onto the dark side. Both
+ * layouts stop while rally mode is off, and OnReturn clears the points so Update skips a pooled
+ * line.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         public static float lineStretch = 2f;
         public static float lineSpeed = 2f;
         public static float orbitalStretch = 1f;
+        /// <summary>
+        /// A line cut at the dark side is hidden when less than this length is left of it, measured
+        /// after projection. Lines that are not cut are drawn at any length.
+        /// </summary>
+        public static float orbitalMinLength = 1f;
+        const int cutSteps = 12;
         Point from;
         Point to;
         public Transform line;
@@ -32,6 +39,8 @@
 
         public void SetLine(Point from, Point to, bool neverHide) {
             gameObject.SetActive(true);
+            // ShowOrbital may have hidden the quad for the previous points.
+            quad.gameObject.SetActive(true);
             this.from = from;
             this.to = to;
             this.neverHide = neverHide;
@@ -49,8 +58,8 @@
         /// Moves the point along the camera ray until it is 100 units from the camera, so every
         /// orbital line sits at the same distance from the camera.
         /// </summary>
-        Vector3 Project(Point point) {
-            Vector3 vec = Orbital.instance.orbitalCamera.PointToSurfaceVec(point, 0) - Orbital.instance.orbitalCamera.orbitCamera.transform.position;
+        Vector3 Project(Vector3 surface) {
+            Vector3 vec = surface - Orbital.instance.orbitalCamera.orbitCamera.transform.position;
             vec.Normalize();
             return Orbital.instance.orbitalCamera.orbitCamera.transform.position + vec * 100f;
         }
@@ -58,6 +67,24 @@
         public ObjectPool objectPool {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds where the straight line from a lit position to a dark one passes onto the dark side.
+        /// Each step halves the span, so 12 steps narrow it to 1/4096 of its length. The lit end of
+        /// the last span is returned, so the result itself is never on the dark side.
+        /// </summary>
+        Vector3 FindDarkEdge(Vector3 lit, Vector3 dark) {
+            OrbitalCamera orbitalCamera = Orbital.instance.orbitalCamera;
+            for (int i = 0; i < cutSteps; i++) {
+                Vector3 middle = Vector3.Lerp(lit, dark, 0.5f);
+                if (orbitalCamera.IsOnDarkSide(middle)) {
+                    dark = middle;
+                } else {
+                    lit = middle;
+                }
+            }
+            return lit;
         }
 
         void ShowGround() {
@@ -82,27 +109,38 @@
                 return;
             }
             OrbitalCamera orbitalCamera = Orbital.instance.orbitalCamera;
+            Vector3 fromSurf = orbitalCamera.PointToSurfaceVec(from, 0);
+            Vector3 toSurf = orbitalCamera.PointToSurfaceVec(to, 0);
+            bool isCut = false;
             if (!neverHide) {
-                Vector3 fromSurf = orbitalCamera.PointToSurfaceVec(from, 0);
-                if (orbitalCamera.IsOnDarkSide(fromSurf)) {
-                    // Hiding deactivates the whole object, but the next SetLine turns it back on.
-                    gameObject.SetActive(false);
+                bool fromDark = orbitalCamera.IsOnDarkSide(fromSurf);
+                bool toDark = orbitalCamera.IsOnDarkSide(toSurf);
+                if (fromDark && toDark) {
+                    // Only the quad is hidden. The object stays active so Update can still lay the
+                    // line out when the ground view returns.
+                    quad.gameObject.SetActive(false);
                     return;
                 }
-                Vector3 toSurf = orbitalCamera.PointToSurfaceVec(to, 0);
-                if (orbitalCamera.IsOnDarkSide(toSurf)) {
-                    gameObject.SetActive(false);
-                    return;
+                if (fromDark) {
+                    fromSurf = FindDarkEdge(toSurf, fromSurf);
+                } else if (toDark) {
+                    toSurf = FindDarkEdge(fromSurf, toSurf);
                 }
+                isCut = fromDark || toDark;
             }
 
-            Vector3 from2 = Project(from);
-            Vector3 to2 = Project(to);
+            Vector3 from2 = Project(fromSurf);
+            Vector3 to2 = Project(toSurf);
+            float distance2 = Vector3.Distance(from2, to2);
+            if (isCut && distance2 < orbitalMinLength) {
+                quad.gameObject.SetActive(false);
+                return;
+            }
             Vector3 between2 = from2 + (to2 - from2) * 0.5f;
             gameObject.SetActive(true);
+            quad.gameObject.SetActive(true);
             line.position = between2;
             line.LookAt(to2, -orbitalCamera.orbitCamera.transform.forward);
-            float distance2 = Vector3.Distance(from2, to2);
             quad.localScale = new Vector3(1f, distance2, 1f);
             material.SetFloat(Orbital.rallyLineStretch, distance2 * orbitalStretch);
         }
